The calendar remembers the picked date only as a day number. Whenever another month is shown, the cell with that number is treated as picked, for example the 31st of every month. Nothing in the grid actually marks the picked cell. OK reads the day from whatever cell toggle is still checked, and clicking a cell never redraws the grid.

The picked date should be tracked as a full date. The picked cell should get its own tint in the inspector-settable colors, and only in its own month. OK should confirm the picked day when it lies in the shown month, and fall back to the shown day otherwise. Clicking a cell should move the grid, the labels, year and month to that month. Reset should pick today again. Callers should also be able to preselect a date with SetSelectedDate, including before the panel starts.

Right now the only record of what the user picked that RefreshCalendar consults is the int _curDay. Start seeds it with today's day number and BtnItemClick overwrites it with the clicked day. RefreshCalendar uses it in one place, the same-month branch. There, any cell whose dateTime.Day differs from _curDay gets its Btn sprite reset to white and its number set to gray. The one cell whose day number matches is simply left alone. Nothing in the class ever paints a highlight, so the "selected" look is whatever color the sprite at that grid index already had.

That causes two problems. The first is that the match is by day number only, so the exemption follows the number into every month. The second is that the grid is reused and each month starts at a different column, so the cell left alone is at a different index from the one that was clicked.

Take 1 March 2024, a Friday, so GetDays gives dayNum 5 and 31 March sits at index 35. Clicking it sets _curDay to 31. 1 May 2024 is a Wednesday, so dayNum is 3 and 31 May lands at index 33. When May is shown, index 33 skips the white reset even though nobody picked 31 May. Whatever tint index 35 carried is not wiped either, because in May that cell holds 2 June, and trailing cells never get the white reset. The user ends up with a stale color on an unrelated date and no mark on the real one.

BtnOkClick has a related weakness. It walks the 42 cells, takes the first UIToggle on a Btn whose value is true, and parses the label text of that cell as the day. It then combines that day with the year and month from the header labels.

A toggle that was checked by an earlier click probably stays checked, since the index is reused. Say the user clicks 6 March 2024, which is index 10 because 10 minus dayNum 5 plus 1 is 6. They reopen, press Next to reach April, whose dayNum is 1, so index 10 now shows 10. OK then produces 2024-04-10, a date that was never chosen. The field comment promises that the shown day is the fallback, and the shown day here is 6.

The fix I want is a single full-date selection that everything consults. _curDay goes away and becomes a private DateTime _selectedDate. Comparing by date keeps the highlight in the month that really contains it.

I prefer this over keeping the day number and adding a month check. Neighbour-month trailing cells can be visible too, and those carry dates of the next month. Only a full date comparison treats those correctly without more special cases.

I also prefer explicit tinting over relying on the UIToggle state. The toggles live on grid indices, and the group semantics of setting them false are not something I want this class to depend on. So the selection look becomes two public Color fields, SelectedBtnColor and SelectedNumColor, which can be set in the inspector. Every other visible cell keeps what the old reset gave non-matching cells: a white sprite and the 130/130/130 gray, which I keep in a single static field.

Styling moves into a small helper, ApplySelectionStyle, which takes the cell, its already fetched numLabel and its date. The same-month branch calls it in place of the inline reset. The trailing branch calls it in the case where the cell stays visible and its button is enabled. Hidden leading and trailing cells are not styled, because they cannot be seen.

IsSelected compares .Date on both sides, so a time of day never breaks the match. SelectionInShownMonth compares _selectedDate's year and month with _dateTime's. After every refresh the header labels come from _dateTime, so this is the same month BtnOkClick reads from the labels.

BtnOkClick drops the toggle loop. tempDay still starts at _dateTime.Day. It takes _selectedDate.Day only when the selection is in the shown month, so the day can never exceed that month's length. The string is still built from the header labels and parsed as before.

Right after the parse, _selectedDate takes the confirmed date. That way, after the method resets _dateTime to now and refreshes, the confirmed day is highlighted whenever its month is on screen. callBack, SelectTime and the CreateTime broadcast keep their order and formats.

In the April example above, the new code gives 2024-04-06, because 6 March is not in April. A case that changes for the better is selecting 31 January, pressing Next and then Prev. AddMonths clamps _dateTime to 28 January in 2023 (29 in a leap year). Before, OK relied on whichever toggle was checked. Now the selection is in January, so OK returns 31 January.

BtnItemClick sets _selectedDate to the parsed key date and lets _dateTime follow it. It now calls RefreshCalendar before closing. Today it closes without a redraw, so after clicking a neighbour-month cell the grid, the header labels and the public year and month stay on the old month while _dateTime points elsewhere. On reopen, OK would then read the stale labels.

The redraw renames cells, but the key of the clicked cell has already been parsed by then. If the cell gets hidden, that happens after its click has been handled. Callers that read year and month will see the clicked month right after a cell click. That change is intended.

BtnResetClick now puts both _dateTime and _selectedDate back to today, which matches the meaning of a reset. Its comment says _curDay is kept, so that comment has to be rewritten. BtnXClick stays as it is. Cancelling should not change what was picked, and its comment only talks about the shown month.

Callers that open the panel with a date already in mind need a way to say so. SetSelectedDate stores the date, shows its month and refreshes. If it runs before Start, RefreshCalendar returns early on the empty _dateItems. Start would then overwrite _dateTime with now, so a private flag records that a date was given. Start seeds _dateTime and _selectedDate with today only when no date was set. For read access I expose a SelectedDate getter next to DateResult. The comment on _dateTime about the toggle fallback also has to be updated.

A test should pin down several cases. After clicking a March cell and showing May, every visible May cell is white with the gray number. After clicking 6 March, pressing Next and then OK, the result is 6 April. SetSelectedDate before Start opens on that month with that cell tinted. A visible trailing cell whose date equals the selection gets the tint too. One thing still to check in the prefab is whether the UIToggle on Btn draws its own checked sprite. If it does, that mark may still sit on an old index, and the prefab would probably want it turned off.

@@ -71,16 +71,55 @@
     List<GameObject> _dateItems = new List<GameObject>();
     /// <summary>
     /// Date that selects the shown month and feeds the header labels; BtnOkClick also uses its day
-    /// as the fallback when no cell toggle is on.
+    /// as the fallback when the picked date is not in the shown month.
     /// </summary>
     DateTime _dateTime;
-    //当前日期
-    int _curDay;
+
+    /// <summary>
+    /// Full date of the picked cell. It is compared by year, month and day, so the highlight only
+    /// appears in the month that really contains it; Start sets it to today unless a date was
+    /// given through SetSelectedDate first.
+    /// </summary>
+    DateTime _selectedDate;
+
+    /// <summary>
+    /// Set by SetSelectedDate so that Start keeps a date chosen before it ran.
+    /// </summary>
+    bool _selectionPreset;
+
+    /// <summary>
+    /// Button tint and number color of the picked cell; every other visible cell gets a white
+    /// button and the gray number.
+    /// </summary>
+    public Color SelectedBtnColor = new Color(74f / 255f, 144f / 255f, 226f / 255f);
+    public Color SelectedNumColor = Color.white;
+
+    /// <summary>
+    /// Gray used for the numbers of cells that are not picked.
+    /// </summary>
+    static readonly Color _normalNumColor = new Color(130f / 255f, 130f / 255f, 130f / 255f);
 
     /// <summary>
     /// 获取日期
     /// </summary>
     public DateTime DateResult { get { return _dateTime; } }
+
+    /// <summary>
+    /// Date of the picked cell, kept apart from the shown month.
+    /// </summary>
+    public DateTime SelectedDate { get { return _selectedDate; } }
+
+    /// <summary>
+    /// Picks date and shows its month; the time of day is dropped. Calling it before Start is
+    /// allowed, the calendar then opens on that month.
+    /// </summary>
+    public void SetSelectedDate(DateTime date)
+    {
+        _selectedDate = date.Date;
+        _dateTime = _selectedDate;
+        _selectionPreset = true;
+        RefreshCalendar();
+    }
 
     #region ============================= 生命周期 ==================================
 
@@ -161,10 +200,13 @@
             _dateItems.Add(item);
         }
 
-        _dateTime = DateTime.Now;
-        // _curDay starts as today's day number, so on the first draw today's cell is the one that
-        // skips the white button reset.
-        _curDay = _dateTime.Day;
+        // A date passed to SetSelectedDate before Start is kept; otherwise the calendar opens on
+        // today with today picked.
+        if (!_selectionPreset)
+        {
+            _dateTime = DateTime.Now;
+            _selectedDate = _dateTime.Date;
+        }
         RefreshCalendar();
         
     }
@@ -212,15 +254,9 @@
                     numLabel.text = (tempNum + 1) + "";
                     tempNum++;
 
-                    // _curDay is compared by day number only, so the cell with that number skips
-                    // the white reset in any month that is shown.
-                    if (dateTime.Day != _curDay)
-                    {
-                        UISprite sprite = _dateItems[i].transform.FindChild("Btn").gameObject.GetComponent<UISprite>();
-                        sprite.color = Color.white;
-                        UILabel label = _dateItems[i].transform.FindChild("Num").GetComponent<UILabel>();
-                        label.color = new Color(130f / 255f, 130f / 255f, 130f / 255f);
-                    }
+                    // The picked cell is matched by its full date, so the highlight shows only in
+                    // the month that contains the picked date.
+                    ApplySelectionStyle(_dateItems[i], numLabel, dateTime);
                     // BtnItemClick parses this year:month/day key, so any change to the format
                     // must be matched in that parser.
                     _dateItems[i].name = dateTime.Year + ":" + dateTime.Month + "/" + dateTime.Day;
@@ -239,6 +275,9 @@
                     {
                         UIButton button = _dateItems[i].transform.FindChild("Btn").gameObject.GetComponent<UIButton>();
                         button.isEnabled = true;
+                        // A visible next-month cell is styled like any other, so it shows the
+                        // highlight when it holds the picked date.
+                        ApplySelectionStyle(_dateItems[i], numLabel, dateTime);
                     }
                     else
                     {
@@ -278,6 +317,35 @@
     }
 
     /// <summary>
+    /// Tints one visible cell: the picked date gets SelectedBtnColor and SelectedNumColor, every
+    /// other date a white button and the gray number.
+    /// </summary>
+    void ApplySelectionStyle(GameObject item, UILabel numLabel, DateTime date)
+    {
+        bool selected = IsSelected(date);
+        UISprite sprite = item.transform.FindChild("Btn").gameObject.GetComponent<UISprite>();
+        sprite.color = selected ? SelectedBtnColor : Color.white;
+        numLabel.color = selected ? SelectedNumColor : _normalNumColor;
+    }
+
+    /// <summary>
+    /// Compares calendar dates only, so the time of day in either value is ignored.
+    /// </summary>
+    bool IsSelected(DateTime date)
+    {
+        return date.Date == _selectedDate.Date;
+    }
+
+    /// <summary>
+    /// True when the picked date lies in the month that is shown, which is also the month the
+    /// header labels hold after a refresh.
+    /// </summary>
+    bool SelectionInShownMonth()
+    {
+        return _selectedDate.Year == _dateTime.Year && _selectedDate.Month == _dateTime.Month;
+    }
+
+    /// <summary>
     /// Returns the 0-6 column of a weekday with Sunday as 0, which matches the numeric DayOfWeek
     /// values; the default path also returns 0.
     /// </summary>
@@ -363,8 +431,9 @@
     //日期重置
     void BtnResetClick(GameObject obj)
     {
-        // Only _dateTime goes back to now; _curDay keeps the last clicked day number.
+        // Both the shown month and the picked date go back to today.
         _dateTime = DateTime.Now;
+        _selectedDate = _dateTime.Date;
         RefreshCalendar();
     }
     //日期取消 关闭日历
@@ -378,25 +447,20 @@
     //日期确定
     void BtnOkClick(GameObject obj)
     {
-        // Falls back to the shown day when no cell toggle is on; otherwise the first checked
-        // toggle in grid order sets the day.
+        // The picked date sets the day when it lies in the shown month; otherwise the shown day is
+        // the fallback, so a toggle left checked from an earlier month no longer matters.
         int tempDay = _dateTime.Day;
-        for (int i = 0; i < _totalDateNum; i++)
-        {
-            UIToggle toggle = _dateItems[i].transform.FindChild("Btn").gameObject.GetComponent<UIToggle>();
-            if (toggle.value)
-            {
-                UILabel lablNum = _dateItems[i].transform.FindChild("Num").gameObject.GetComponent<UILabel>();
-                // The day comes from the cell's label text, not its name key, so int.Parse needs
-                // the label to hold plain digits.
-                tempDay = int.Parse(lablNum.text);
-                break;
-            }
+        if (SelectionInShownMonth())
+        {
+            tempDay = _selectedDate.Day;
         }
         // Builds year-month-day from the header labels with month and day padded to two digits, so
         // month 3 and day 7 become 03 and 07; DateTime.Parse then reads the result.
         string startTime = string.Format("{0}-{1}-{2}", _yearNumLabel.text, int.Parse(_monthNumLabel.text).ToString("d2"), tempDay.ToString("d2"));
         _dateTime = DateTime.Parse(startTime);
+        // The confirmed date becomes the picked date, so it stays highlighted when its month is
+        // shown again.
+        _selectedDate = _dateTime.Date;
         // callBack gets the picked date before _dateTime is reset to now below; a null callBack is
         // skipped.
         if (callBack != null)
@@ -423,15 +487,18 @@
         int year = int.Parse(nameArray[0]);
         int month = int.Parse(timeArray[0]);
         int day = int.Parse(timeArray[1]);
-        // The clicked day number becomes the one that skips the white button reset on later
-        // refreshes.
-        _curDay = day;
+        // The clicked cell's full date becomes the picked date, so the highlight follows that date
+        // and not its day number.
+        _selectedDate = new DateTime(year, month, day);
         // A cell from a neighbouring month gives its own date too.
-        _dateTime = new DateTime(year, month, day);
+        _dateTime = _selectedDate;
         // This path leaves _dateTime on the clicked date and does not invoke callBack; only
         // SelectTime and the CreateTime broadcast carry the choice.
         SelectTime = string.Format("{0}-{1}-{2}",_dateTime.Year,_dateTime.Month ,_dateTime.Day);
         Messenger<string>.Broadcast("CreateTime",SelectTime);
+        // Redrawn before closing, so the grid, header labels, year and month already show the
+        // clicked month when the panel opens again.
+        RefreshCalendar();
        E.GUIFrontUIManager.Instance.CloseUI<E.UICtrlCalendarPanel>(false);
     }
 }
